The rating popup takes over the global back key while it is up, and the previous back handler only returns once the player answers. If the owner has to take the popup away first, for example on a screen change, the back key stays bound to a popup that is gone, and whatever handled it before is lost. Let the owner call the popup off without an answer: no rating result is reported, late taps are ignored, and the back key works as before, even if something else has taken it over meanwhile. The owner should learn whether a question was still open. Answering stays as it is.

The handler borrows a global. When the rate panel is filled, `initPrefab` saves `Engine.ProcessManager.onBack` in `m_onBackFurther` and puts `onBackButton` in its place. The only road back runs through `onButton`: the first answer restores the saved handler and then reports the result. So giving the back key back is tied to the player answering, and nothing else in the class can do it.

That is a gap for whoever owns the popup. `RateGameController` creates a `RateGameHandler`, passes its own game object to `Init` and subscribes to `onResult`, so the popup lives and dies with an object the handler does not control. If that object goes away while the question is open, the global still points at `onBackButton`, which routes the key through a click on a close button that no longer exists. The owner cannot repair this from outside, because `m_onBackFurther` is private.

The tempting workaround is to have the owner fake an answer, that is, to push `RatingResult.Later` through the close button. I don't want that. It would invoke `onResult` with something the player never said, and the receiver probably acts on it, perhaps by rescheduling the prompt. Being called off and being postponed are different events, so I add a public `Withdraw` that ends the popup silently. It returns true when a question was still open and false when there was nothing to call off, which is all the owner needs to tell the two apart.

Take the plain case first. Say the handler active before the popup is X. After `Init`, `onBack` is our callback and `m_onBackFurther` is X. If the owner destroys the popup today, `onBack` stays ours, and the next press goes to a dead panel while X is never called. With the new lines the owner calls `Withdraw`, the comparison in `releaseBackKey` finds our callback still in place, `onBack` becomes X again, and the next press reaches X directly. `onResult` is not touched at any point.

The stacked case is less comfortable. Suppose another dialog opens over the popup, saves our callback and installs its own, Y. If `Withdraw` blindly wrote X into the global, it would take the key away from a dialog that is still on screen. So the release only happens when the current handler is really ours. To compare reliably I keep the installed delegate in `m_ownBack` and assign that to the global, instead of converting the method group afresh at each place.

Leaving Y alone is only half of it, since Y's dialog probably restores our callback when it closes. At that point `onBack` is ours again although the popup is long gone. `onBackButton` therefore checks `m_withdrawn` first: it gives the key back to X if our callback is the current one, then passes the same press on to X. The player's first press after Y closes does what it should, and later presses go to X without passing through us. I restore before I forward, so that if X installs a handler of its own during the call, ours does not overwrite it afterwards. A previous handler of null is also possible, so forwarding checks for it.

For the same reason `Withdraw` does not clear `m_onBackFurther`. The answer path can drop the reference, but a withdrawn handler may still be called once through somebody else's saved copy, and then it needs to know where the press belongs. The cost is one reference kept for as long as the handler itself is.

Calls at the wrong time should be harmless. Before `Init`, `m_ownBack` is null, so `Withdraw` returns false and leaves no mark; a later `Init` works normally. After an answer `m_answered` is true and it returns false as well, which also covers an owner that tears down from inside its result callback. A second call sees `m_withdrawn` and returns false. I use a separate flag instead of setting `m_answered`, because that field is documented as belonging to the first `onButton` call, and `onBackButton` must distinguish the two states: forwarding is right after a withdrawal, whereas an answered popup keeps its present behaviour.

Late taps need one more condition. The buttons can stay clickable for a moment while the owner is clearing the object, and a tap then would report a result for a popup that has been called off. `onButton` therefore returns early on `m_withdrawn` just as it does on `m_answered`. I leave hiding or destroying the panel to the owner and say so in the method's comment: `Withdraw` may well be called from a teardown callback, where toggling objects under a dying parent is asking for trouble. The existing controller still has to call it from its own teardown, which is a separate step; until then nothing differs for it.

A test should pin down four things. With X installed, `Init` followed by `Withdraw` returns true, leaves X as `onBack` and never raises `onResult`. With Y installed on top, `Withdraw` leaves Y in place, and once our callback is put back, one press calls X exactly once with the same data and leaves X installed. A tap after withdrawal reports nothing. Finally, `Withdraw` before `Init`, after an answer, or a second time returns false and does not change `onBack`.

@@ -4,7 +4,8 @@
  * with its own RateGameController.RatingResult. While the popup is up, the global
  * ProcessManager.onBack is replaced so the back key acts like the close button. On the first
  * answer, onButton puts the previous handler back and reports the result through onResult; Init
- * must run before any button can fire.
+ * must run before any button can fire. An owner that has to take the popup down before it is
+ * answered calls Withdraw, which gives the back key up without reporting a result.
  */
 using UnityEngine;
 
@@ -21,10 +22,18 @@
 		protected Transform m_ratePromt;
 		private Engine.ProcessManager.Callback m_onBackFurther;
 		/// <summary>
+		/// The callback this popup installed as the global back handler; null until Init has run.
+		/// </summary>
+		private Engine.ProcessManager.Callback m_ownBack;
+		/// <summary>
 		/// Set by the first onButton call and never reset, so one handler instance reports a single
 		/// result.
 		/// </summary>
 		private bool m_answered;
+		/// <summary>
+		/// Set when the owner calls the popup off before an answer, and never reset.
+		/// </summary>
+		private bool m_withdrawn;
 
 		public RateGameHandler()
 		{
@@ -44,6 +53,24 @@
 			this.m_ratePromt.gameObject.SetActive(true);
 
 			this.initPrefab();
+		}
+
+		/// <summary>
+		/// Calls the popup off without an answer: onResult is not raised and later taps are ignored.
+		/// Hiding or destroying the popup object is left to the owner. Returns false when there was
+		/// no open question, that is before Init, after an answer or after an earlier withdrawal.
+		/// </summary>
+		public bool Withdraw()
+		{
+			if (m_ownBack == null || m_answered || m_withdrawn)
+			{
+				return false;
+			}
+			m_withdrawn = true;
+			// m_onBackFurther is kept: a handler installed over this popup may still put
+			// onBackButton back later, which then has to pass the key on.
+			releaseBackKey();
+			return true;
 		}
 
 		private void initPrefab()
@@ -66,11 +93,36 @@
 			// The old handler must be saved before the swap, or onButton would have nothing to
 			// restore and the handler active before the popup would be lost.
 			m_onBackFurther = Engine.ProcessManager.onBack;
-			Engine.ProcessManager.onBack = onBackButton;
+			m_ownBack = onBackButton;
+			Engine.ProcessManager.onBack = m_ownBack;
+		}
+
+		/// <summary>
+		/// Puts the previous back handler in place again, unless someone else has taken the back
+		/// key over in the meantime.
+		/// </summary>
+		private void releaseBackKey()
+		{
+			if (Engine.ProcessManager.onBack == m_ownBack)
+			{
+				Engine.ProcessManager.onBack = m_onBackFurther;
+			}
 		}
 
 		private void onBackButton(object data)
 		{
+			if (m_withdrawn)
+			{
+				// Reached when a handler opened over the popup restored this one after the
+				// withdrawal. The press belongs to the handler that was active before the popup.
+				releaseBackKey();
+				if (m_onBackFurther != null)
+				{
+					m_onBackFurther(data);
+				}
+				return;
+			}
+
 			// Routes the back key through the close button's click, so it yields
 			// RatingResult.Later by the same path as a tap and is likewise ignored after the first
 			// answer.
@@ -80,8 +132,9 @@
 		protected void onButton(RateGameController.RatingResult result)
 		{
 			// The previous back handler is restored before onResult runs, so the result callback
-			// already sees it. Only the first answer counts: a tap while the popup closes is ignored.
-			if (m_answered)
+			// already sees it. Only the first answer counts: a tap while the popup closes is ignored,
+			// and so is any tap after the owner has withdrawn the popup.
+			if (m_answered || m_withdrawn)
 			{
 				return;
 			}
